The ways a packet gets into or out of ProtocolWrapper are hard to follow. Listening to a packet's edits starts in the decoding step and stops in three separate places, each next to its own change to the list, so it is easy to alter one and forget another. Folding the compare mask and reading the bits of a "BIN:" line are also spelled out in the middle of longer methods. Please tidy this so that each of these steps lives in one place. Callers must see no difference in results, events, ordering or exceptions.

The wrapper keeps a list of packet entries and has to listen to the DataChanged event of every packet in that list. Those two facts belong together: a packet in the list with no handler changes silently, and a packet outside the list with a handler is kept listening for nothing. Today the code holds the rule only by convention, because the list change and the handler change are written out wherever they happen to be needed.

Attaching happens at the end of Decode, before the entry is in the list at all. Detaching happens in ImportBitStream, in the single RemovePacket and in the array RemovePacket. So one half of the rule sits inside a decoding method and the other half is repeated three times. Nothing is broken, as each path does balance, but anyone who adds a further path has to discover that Decode has already subscribed.

I want one private method that puts an entry in the list and starts listening, and one that takes it out and stops listening. InsertEntry and RemoveEntry do exactly that, and neither raises the wrapper's own event. Leaving the event to the public methods matters, because they report different things: an insert reports the position used, a replacement reports the index it was given, and a removal reports uint.MaxValue.

Once InsertEntry subscribes, Decode no longer needs to. It returns an entry that nobody listens to yet, which fits its name better. Between the old subscription and the insertion, InsertPacket only computes an index, and ImportBitStream only detaches the old packet and stores the new one. No edit of the new packet can slip into that gap, so moving the subscription a few statements later loses no notification.

ImportBitStream currently fetches the old entry, decodes with its packet number, detaches the old packet and assigns the slot. With the pair in place it becomes a decode, a RemoveEntry and an InsertEntry at the same index. The order of the decode is what I have to protect. If decoding throws, for instance on an unknown protocol name, the old packet must still be in the list and still be listened to. Decoding therefore stays ahead of the removal, as it is now.

The packet number for that decode comes from GetPacketNr, which the class already offers for an index. An index outside the list still fails before any decoding starts, since the argument is evaluated first. Removing and reinserting at one position costs a shift of the following entries that a plain assignment avoids. I accept that: it is a move of references in memory, small beside decoding a packet, and it keeps the slot from being written by a third route.

I did consider a smaller helper that only detaches the handler, leaving the list calls where they are. It would shorten the three detach lines a little, but the list change and the handler change could still drift apart, and Decode would go on subscribing on behalf of others. Pairing the two operations is what actually removes the convention, so I prefer it.

InsertPacket also juggles casts: it turns the smaller of the index and the count into an int, then turns it back into a uint for the event. If InsertEntry takes a uint, like the rest of the class interface, the conversion happens once inside it. With three packets in the list and an index of 10, the present lines insert at 3 and report 3, and the new lines take the smaller of 10 and PacketCount, which is again 3, and report that.

The array form of RemovePacket sorts a copy and walks it from the end, skipping an index equal to the one after it. I keep the walk and turn the skip into a positive condition, so the body is one guarded call. For the input 3, 1, 3 the sorted copy is 1, 3, 3. Both versions remove 3 on the first step, pass over the second 3 because it equals its neighbour, remove 1, and then raise a single event with uint.MaxValue. The request setup code hands its selection to this kind of call, so the treatment of duplicates has to survive.

The single RemovePacket keeps its early return for an index at or past the count, so it still does nothing and raises nothing in that case. The array form has no such guard, and an index that is too large still fails when the entry is fetched. I leave that contrast alone, since making the two agree would be a change in behaviour and not a tidying.

The second matter in Decode is the compare mask. Eleven lines at its top build a new array, copy the ordinary mask into it and set the value 2 where the compare mask is non-zero. That is a self-contained calculation on arrays, and it delays the reader who wants to see how a packet is decoded. I move it to FoldCompareMask, and the explanation of the codes goes along. The test for a null compare mask stays in Decode, so that a caller without one, such as the behaviour import that passes null for both masks, still gets its mask handed on untouched and the length of the bits is not read for it.

Take four bits, a mask of 1, 0, 0 and a compare mask of 0, 1, 1, 0, 1. The present lines give 1, 2, 2, 0: the missing fourth mask entry counts as zero and the fifth compare entry is ignored because it lies past the bits. The new method copies the smaller of the mask length and the bit count, and loops to the smaller of the bit count and the compare mask length, so it gives the same four values. A position marked in both masks becomes 3 either way, and the caller's own array is never written to.

ImportFromString mixes recognising lines with unpacking hex digits. I move the unpacking to ParseBits and leave the loop with one call per "BIN:" line. For a line ending in 6 and then two hex digits, the digits expand to eight bytes and the first six are kept, before and after. If the count asks for more than the digits supply, the array copy still throws. I keep the statements in their present order, so a line that is wrong in two ways still fails on the same one first.

A test should pin the rules that cross these methods. After a replacement, editing a field of the new packet raises the event with its index, and editing the replaced one raises nothing. A failed replacement leaves the old packet in place and still reporting. Removing 3, 1, 3 drops two packets and raises one event. An insert far past the end reports the real position. For the mask, the uneven lengths above are the useful case, and for the text import a bit count that is not a multiple of four.

@@ -74,19 +74,24 @@
 			return Array.IndexOf(p.FieldNames, fieldName) >= 0;
 		}
 
+		/// <summary>
+		/// Folds the second mask, which marks the 'Y' bits, into a copy of the mask codes (1 = X, 2 = Y).
+		/// </summary>
+		private static byte[] FoldCompareMask(byte[] mask, byte[] compareMask, int length)
+		{
+			byte[] folded = new byte[length];
+			if (mask != null)
+				Array.Copy(mask, folded, Math.Min(mask.Length, length));
+			for (int i = 0; i < Math.Min(length, compareMask.Length); i++)
+				if (compareMask[i] != 0)
+					folded[i] |= 2;
+			return folded;
+		}
+
 		private PacketEntry Decode(long packetNr, byte[] bits, byte[] mask, byte[] compareMask, byte port, string protocol, Hashtable variables)
 		{
-			// The second mask marks the 'Y' bits; it is folded into the mask codes (1 = X, 2 = Y).
 			if (compareMask != null)
-			{
-				byte[] m = new byte[bits.Length];
-				if (mask != null)
-					Array.Copy(mask, m, Math.Min(mask.Length, m.Length));
-				for (int i = 0; i < m.Length && i < compareMask.Length; i++)
-					if (compareMask[i] != 0)
-						m[i] |= 2;
-				mask = m;
-			}
+				mask = FoldCompareMask(mask, compareMask, bits.Length);
 			if (variables == null)
 				variables = new Hashtable();
 			PacketEntry pe = new PacketEntry();
@@ -94,8 +99,25 @@
 			pe.PacketNr = packetNr;
 			pe.Protocol.ProcessPacket(bits, mask, port, 0, 0, packetNr, false, variables);
 			pe.Packet = pe.Protocol.GetDecodedPacket();
+			return pe;
+		}
+
+		/// <summary>
+		/// Puts the packet into the list and starts listening to its edits; raises no event.
+		/// </summary>
+		private void InsertEntry(uint packetIdx, PacketEntry pe)
+		{
 			pe.Packet.DataChanged += packetDataChangedHandler;
-			return pe;
+			packets.Insert((int)packetIdx, pe);
+		}
+
+		/// <summary>
+		/// Takes the packet out of the list and stops listening to its edits; raises no event.
+		/// </summary>
+		private void RemoveEntry(uint packetIdx)
+		{
+			Entry(packetIdx).Packet.DataChanged -= packetDataChangedHandler;
+			packets.RemoveAt((int)packetIdx);
 		}
 
 		private void fireDataChanged(uint packetIdx)
@@ -131,9 +153,9 @@
 		public void InsertPacket(uint packetIdx, long packetNr, byte[] bits, byte[] mask, byte[] compareMask, byte port, string protocol, Hashtable variables)
 		{
 			PacketEntry pe = Decode(packetNr, bits, mask, compareMask, port, protocol, variables);
-			int idx = (int)Math.Min(packetIdx, (uint)packets.Count);
-			packets.Insert(idx, pe);
-			fireDataChanged((uint)idx);
+			uint idx = Math.Min(packetIdx, PacketCount);
+			InsertEntry(idx, pe);
+			fireDataChanged(idx);
 		}
 
 		/// <summary>
@@ -141,10 +163,9 @@
 		/// </summary>
 		public void ImportBitStream(uint packetIdx, byte[] bits, byte[] mask, byte[] compareMask, byte port, string protocol, Hashtable variables)
 		{
-			PacketEntry old = Entry(packetIdx);
-			PacketEntry pe = Decode(old.PacketNr, bits, mask, compareMask, port, protocol, variables);
-			old.Packet.DataChanged -= packetDataChangedHandler;
-			packets[(int)packetIdx] = pe;
+			PacketEntry pe = Decode(GetPacketNr(packetIdx), bits, mask, compareMask, port, protocol, variables);
+			RemoveEntry(packetIdx);
+			InsertEntry(packetIdx, pe);
 			fireDataChanged(packetIdx);
 		}
 
@@ -152,8 +173,7 @@
 		{
 			if (packetIdx >= packets.Count)
 				return;
-			Entry(packetIdx).Packet.DataChanged -= packetDataChangedHandler;
-			packets.RemoveAt((int)packetIdx);
+			RemoveEntry(packetIdx);
 			fireDataChanged(uint.MaxValue);
 		}
 
@@ -165,12 +185,8 @@
 			uint[] sorted = (uint[])packetIndices.Clone();
 			Array.Sort(sorted);
 			for (int i = sorted.Length - 1; i >= 0; i--)
-			{
-				if (i < sorted.Length - 1 && sorted[i] == sorted[i + 1])
-					continue;
-				Entry(sorted[i]).Packet.DataChanged -= packetDataChangedHandler;
-				packets.RemoveAt((int)sorted[i]);
-			}
+				if (i == sorted.Length - 1 || sorted[i] != sorted[i + 1])
+					RemoveEntry(sorted[i]);
 			fireDataChanged(uint.MaxValue);
 		}
 
@@ -294,18 +310,24 @@
 						protocol = "PCI Express";
 				}
 				else if (line.StartsWith("BIN:") && protocol != null)
-				{
-					string[] parsed = line.Split(',');
-					int length = int.Parse(parsed[parsed.Length - 2]);
-					string hex = parsed[parsed.Length - 1];
-					byte[] bits = new byte[length];
-					byte[] hexBits = new byte[hex.Length * 4];
-					for (int i = 0; i < hex.Length; i++)
-						GlobalFunctions.HexCharToBinaryByteArray[(byte)hex[i]].CopyTo(hexBits, i * 4);
-					Array.Copy(hexBits, 0, bits, 0, length);
-					InsertPacket(PacketCount, PacketCount, bits, null, 0, protocol, new Hashtable());
-				}
+					InsertPacket(PacketCount, PacketCount, ParseBits(line), null, 0, protocol, new Hashtable());
 			}
+		}
+
+		/// <summary>
+		/// The bits of a "BIN:" line, one byte per bit.
+		/// </summary>
+		private static byte[] ParseBits(string line)
+		{
+			string[] parsed = line.Split(',');
+			int length = int.Parse(parsed[parsed.Length - 2]);
+			string hex = parsed[parsed.Length - 1];
+			byte[] bits = new byte[length];
+			byte[] hexBits = new byte[hex.Length * 4];
+			for (int i = 0; i < hex.Length; i++)
+				GlobalFunctions.HexCharToBinaryByteArray[(byte)hex[i]].CopyTo(hexBits, i * 4);
+			Array.Copy(hexBits, 0, bits, 0, length);
+			return bits;
 		}
 	}
 }
